A caller holding a token has no way to learn which operations the state machine accepts for it right now. It can read the current state, but the transition rules stay inside the machine, so the only test is to attempt the move, which has side effects if it succeeds and throws a plain Exception if it does not. We want to ask whether one operation is possible for a token, and to get all its possible operations in registration order, without moving anything. Unknown tokens have none. Both answers must be safe while transitions are being registered. Existing moves, results and exceptions stay as they are.

The machine knows exactly which operations are legal in which state, because every legal pair goes through AddStateTransition into _transitions. None of that knowledge comes back out. GetCurrentState returns the state of a token and nothing about what can follow it, so a caller who needs to decide whether to offer an operation has to repeat the transition rules in its own code or simply try.

Trying is a poor question to ask. When the pair is registered, MoveNext stores the new state and runs OnNextState, so the caller has made the move it only wanted to ask about. When the pair is not registered, it throws a bare Exception carrying the "Invalid transition for" text. Catching that type also catches anything the hook itself throws, so a refused operation and a broken hook look the same from outside unless someone compares message text.

The need is practical. The conversation views in this program are driven by such a machine, with commands to pop a conversation in, pop it out and activate it, and what is legal depends on the state the view is in. A user interface over that probably wants to enable only what can be done, and the machine is the one place that can answer without a second copy of the rules.

I want two questions answered. CanMoveNext takes a token and an operation and returns a bool; GetAvailableOperations takes a token and returns the operations its current state allows. The first suits a single command, the second suits a menu. A list alone would push every single-command caller into searching it, and a bool alone would make menu code walk over all operations, which a generic TOperation gives no general way to do.

CanMoveNext can use the existing table directly. It finds the token's current state and checks _transitions for the same StateTransition key that MoveNext builds, so the two cannot disagree about what is registered. I leave the lookup and the throw in MoveNext alone, since its result and its message are what current callers get, and only the comments around it gain a pointer to the question.

The list is harder, because the table is keyed by the pair and not by the state. One way is to scan every key and pick those whose state matches. That means opening up the private fields of StateTransition, and the order would rest on how Dictionary happens to enumerate, which is not promised. For something that may end up as a menu I want a defined order, so I keep a second map, _operations, from each state to its operations as they are registered.

Another way is to replace the flat table with a table per state, holding operation and next state together. It is tidy, but it changes how null states and operations fail, since a dictionary rejects a null key with a different exception from the one calling GetHashCode on null gives. It also loses the order again. A small extra list filled in a single method costs less than that risk.

Two structures must not drift apart. AddStateTransition is where both are written, and the order inside it matters: the pair goes into _transitions first. If it is a duplicate, Dictionary.Add throws there exactly as it does today, and the list is never touched, so an operation cannot appear twice for one state. If the list came first, a failed registration would leave a stray second entry behind.

Registration today writes to _transitions without taking _sync. That is probably harmless while machines are set up in their constructors, but copying a list while another thread appends to it is a plain race. So registration now takes the same lock as the token operations. Monitor locks are reentrant, so code that registers a transition from inside OnNextState on the same thread still works. The comment in GetCurrentState that lists which methods lock would be out of date, so I word it in terms of what the lock protects.

Take a machine with (Idle, Dial) leading to Ringing and (Ringing, HangUp) leading to Idle, and a token in Idle. At present GetCurrentState gives Idle and that is all one can learn without moving. With the new questions, CanMoveNext for Dial gives true, for HangUp gives false, and the list holds only Dial. The token is still in Idle afterwards and OnNextState has not run.

After MoveNext with Dial the token is in Ringing. A second Dial throws, with a message ending in "Ringing -> Dial", both before and after this work. The difference is that CanMoveNext now gives false for it beforehand and the list holds only HangUp. A transition that leads back to its own state, as the conversation machine has for Activate in PoppedInActive, counts as possible, because MoveNext carries it out and runs the hook.

Unknown tokens need a decision. GetCurrentState gives default(TState) for them, which could be a real state with real transitions, so building the answer on that method would claim operations for a token nobody has added. MoveNext does nothing for such a token, so the honest answers are false and an empty list. I therefore look the token up in _currentStates directly. A state that nothing leaves also gives an empty list, and a machine with no transitions gives false and empty instead of throwing, since a question about what is possible has a perfectly good answer there.

The returned list is a fresh copy, so a caller can sort or trim it without damaging the table, and later registrations do not alter it while it is being read. The answers describe one moment only: another thread can move the token between the question and the move, so MoveNext must keep its own check, and I say so in the comment on CanMoveNext. Inside OnNextState both questions already answer for the new state, because it is stored before the hook runs, which makes the hook a convenient place to refresh commands.

Tests should pin down the Idle and Ringing case from both sides, including that asking neither moves the token nor calls OnNextState. They should check registration order with several operations on one state, and that a duplicate registration still throws and leaves the list with a single entry. An unknown token whose default state has transitions must give false and empty, a self transition must give true, and changing a returned list must not affect the next one.

@@ -2,7 +2,9 @@
  * Tracks a separate current state per token object and advances it through a table of (state,
  * operation) → next-state transitions. MoveNext looks up the token's current state together with
  * the operation, stores the result and then calls the abstract OnNextState hook. It throws until
- * at least one transition is registered. Token states are read and written under _sync.
+ * at least one transition is registered. CanMoveNext and GetAvailableOperations tell what MoveNext
+ * would carry out for a token, without moving it. Token states and the transition table are read
+ * and written under _sync.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
         /// GetHashCode.
         /// </summary>
         private readonly IDictionary<StateTransition, TState> _transitions = new Dictionary<StateTransition, TState>();
+        /// <summary>
+        /// The operations of _transitions grouped by initial state, in the order of registration.
+        /// </summary>
+        private readonly IDictionary<TState, IList<TOperation>> _operations = new Dictionary<TState, IList<TOperation>>();
         private readonly IDictionary<object, TState> _currentStates = new Dictionary<object, TState>();
         private readonly object _sync = new object();
 
         /// <summary>
         /// Called from MoveNext after the new state is stored and while _sync is still held.
+        /// CanMoveNext and GetAvailableOperations can be called from here and already answer for
+        /// the new state.
         /// </summary>
         public abstract void OnNextState(object token, TOperation operation, TState oldState, TState newState);
 
@@ -31,17 +39,29 @@
         public TState GetCurrentState(object token)
         {
             TState state;
-            // This lock and those in AddToken, MoveNext, RemoveToken and Cleanup all use _sync.
+            // Every access to the token states and to the transition table takes _sync.
             lock (_sync)
                 return _currentStates.TryGetValue(token, out state) ? state : default(TState);
         }
 
         /// <summary>
-        /// A duplicate (state, operation) pair makes Dictionary.Add throw.
+        /// A duplicate (state, operation) pair makes Dictionary.Add throw and changes nothing.
         /// </summary>
         public void AddStateTransition(TState initialState, TState finalState, TOperation operation)
         {
-            _transitions.Add(new StateTransition(initialState, operation), finalState);
+            lock (_sync)
+            {
+                // Must come first: a duplicate throws here and never reaches the list below.
+                _transitions.Add(new StateTransition(initialState, operation), finalState);
+
+                IList<TOperation> operations;
+                if (!_operations.TryGetValue(initialState, out operations))
+                {
+                    operations = new List<TOperation>();
+                    _operations.Add(initialState, operations);
+                }
+                operations.Add(operation);
+            }
         }
 
         public void AddToken(object token, TState initialState)
@@ -58,6 +78,25 @@
         {
             lock (_sync)
                 _currentStates.Remove(token);
+        }
+
+        /// <summary>
+        /// The operations MoveNext would carry out for the token in its current state, in the order
+        /// they were registered. Empty for an unknown token and for a state that no transition
+        /// leaves. The list is a copy and does not follow later moves or registrations.
+        /// </summary>
+        public IList<TOperation> GetAvailableOperations(object token)
+        {
+            lock (_sync)
+            {
+                TState currentState;
+                IList<TOperation> operations;
+                // GetCurrentState would not do here: it hides that a token is unknown.
+                if (_currentStates.TryGetValue(token, out currentState) && _operations.TryGetValue(currentState, out operations))
+                    return new List<TOperation>(operations);
+
+                return new List<TOperation>();
+            }
         }
 
         private sealed class StateTransition
@@ -90,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether MoveNext would carry out the operation for the token in its current state. An
+        /// unknown token gives false, and so does any token while no transition is registered.
+        /// The answer holds for the moment of the call: another thread may move the token before
+        /// the caller does.
+        /// </summary>
+        public bool CanMoveNext(object token, TOperation operation)
+        {
+            lock (_sync)
+            {
+                TState currentState;
+                if (!_currentStates.TryGetValue(token, out currentState))
+                    return false;
+
+                // A transition back into the same state counts like any other.
+                return _transitions.ContainsKey(new StateTransition(currentState, operation));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the operation is not available in the token's current state. Ask CanMoveNext
+        /// first where that is an ordinary case.
+        /// </summary>
         public TState MoveNext(object token, TOperation operation)
         {
             TState result = default(TState);
@@ -100,12 +162,13 @@
 
                 TState currentState;
                 // An unknown token returns default(TState) with no transition and no OnNextState
-                // call.
+                // call. CanMoveNext gives false for it.
                 if (_currentStates.TryGetValue(token, out currentState))
                 {
                     // Example: with (Idle, Dial) → Ringing registered and the token in Idle, Dial
                     // returns Ringing; Dial again from Ringing throws here and leaves the state
-                    // Ringing.
+                    // Ringing. CanMoveNext gives true before the first Dial and false before the
+                    // second.
                     if (!_transitions.TryGetValue(new StateTransition(currentState, operation), out result))
                         throw new Exception(string.Format("Invalid transition for {0}: {1} -> {2}", token, currentState, operation));
 
